The installer tests exercise only a narrow slice of the inputs real users bring. The single CRX fixture is a "Cr24" prefix with arbitrary padding rather than a real version 2 or version 3 header, and a CRX that ends after its header is never tried. Nothing checks that a rejected package leaves an existing install intact when `overwrite` is true. Userscripts are tested only with `\n` line endings and no BOM, and replacing an installed userscript is never checked. Broaden the coverage so that these common real-world shapes are pinned down.

The suite covers three things: a zip install into an exact folder, one CRX install with a few rejected packages, and one userscript install with one rejected file. Each test builds its inputs under the per-instance temp root. The `Zip` helper is the only fixture builder. Every check is written against the public results: the returned path, `ExtensionManifest.Load`, and files on disk.

The CRX fixture is the weakest part. It writes "Cr24", then 3, 0, 0, 0, then two bytes 9, 9, and then the zip. A genuine version 3 file carries a little-endian header length after the version. Read that way, the fixture's length field would be 9, 9 followed by the first two bytes of the zip's "PK" signature, which is nonsense. So the fixture only proves that the installer can find a zip behind some prefix, probably by searching for it. It does not show that either real layout works. If someone later makes the reader honour the declared lengths, this fixture could break while real files still work, or the reverse could happen. Neither outcome would say anything useful. I want fixtures that look like what a browser store actually produces.

I add a small `Crx` builder next to `Zip` rather than writing bytes inline, because I need two layouts and want them to read clearly. Each layout has "Cr24" and the version as a little-endian uint32. Version 2 continues with the public key length, the signature length, the key bytes and the signature bytes. Version 3 continues with one header length and the header bytes. I use a five-byte key and a three-byte signature, {1,2,3,4,5} and {6,7,8}, so none of the padding can look like a zip signature. With those values the version 2 prefix is 4 + 4 + 4 + 4 + 5 + 3 = 24 bytes before the zip. The version 3 prefix is 4 + 4 + 4 + 8 = 20 bytes, and its length field holds 8. `BinaryPrimitives.WriteUInt32LittleEndian` writes the fields without depending on machine byte order, which needs a `System.Buffers.Binary` import. The rest is a `List<byte>` spread into a byte array, which matches the collection-expression style the file already uses for the CRX bytes.

The new CRX theory runs once with `InlineData(2)` and once with `InlineData(3)`. It reuses the nested "inner/" layout from the first test, so the manifest-folder lifting is covered through the CRX path too. It then checks the returned path, the manifest name "Pack", and that "a.js" holds "1". I keep the old fixture as it is. It still documents that a loose prefix is tolerated, and removing it would loosen coverage.

I also test a CRX that stops right after "Cr24" and 3, 0, 0, 0, with no archive behind it. That is exactly what an interrupted download looks like. The other rejected inputs in this test expect `InvalidDataException`, and this one should too. I use target "t" for it. I also widen the closing assertion, which today only checks that "e" and "n" do not exist, so that it covers "m" (the missing file) and "t". The comment above that assertion already says that failed installs leave no target folder. Checking only two of the four folders is a gap in that promise, not a deliberate scope.

The first test checks that `overwrite: true` replaces the folder and that `overwrite: false` leaves it untouched. It does not check the case that matters most to a user updating an extension: an update that turns out to be broken. The "staging folders beside the target" comment suggests the installer builds the new folder next to the target before swapping it in. If so, a zip with no manifest should be rejected before the existing install is touched. After the `IdForPackage` check I install a manifest-less "broken.zip" over the same target with `overwrite: true`. I expect `InvalidDataException`, then confirm the manifest still loads with name "Pack", that "a.js" still reads "1", and that "out" still contains only "pack". Whether the installer validates before deleting still has to be confirmed by running the test. If it does not, the test has found a real data-loss path.

For userscripts, the current test writes the header with bare "\n" and explicitly without a BOM. Scripts saved by editors on Windows commonly have "\r\n" endings, and many carry a UTF-8 BOM. Take the line "// @name Demo\r\n". A parser that splits on '\n' alone and does not trim would produce the name "Demo\r". A parser that matches "// ==UserScript==" at the very start of the text would miss it behind the bytes EF BB BF, and would then reject a valid script as having no header. I add a theory over three cases: "\n" without a BOM, "\r\n" without a BOM, and "\r\n" with a BOM via `new UTF8Encoding(true)`. It builds the same five lines as the existing test joined by the chosen line ending. It expects name "Demo", a single content script whose `Js` is exactly "userscript.js", and the body "void 0;" preserved. The first case duplicates the existing fixture on purpose, as a baseline in the same table, so that a failure in the other cases clearly points at the line ending or the BOM.

The userscript test also checks `overwrite: false` but never `overwrite: true` on an existing folder, while the package test does check it. I mirror that check. I plant "stale.txt" in the target, reinstall the same script with `overwrite: true`, and assert that the file is gone and the manifest still loads as "Demo". This pins down replacement rather than merging for userscripts, which matters because an updated script should not keep leftovers from an earlier install.

I avoid anything that depends on manifest members beyond `Name`, `ContentScripts` and `Js`, because those are the only ones the file already reads. That means I do not add cases about `@match` patterns or run-at timing, even though they are tempting. Those would require guessing at members I have not seen used here.

Each new fixture uses its own file and folder names under the root: "v2.zip", "v3.zip", "v2.crx", "v3.crx", "crx2", "crx3", "cut.crx", "t", "broken.zip", "eol.user.js" and "eol". None of them collides with an existing name. Because xUnit builds a fresh instance per theory row, each row also gets its own root, so the shared "eol" target name is safe. `Dispose` still removes everything recursively, so no cleanup needs to change.

Every existing assertion stays in place. The only one that changes is the final `Assert.False` in the CRX test, and it becomes strictly stronger: it now also requires "m" and "t" to be absent. Comments that would otherwise be incomplete are extended so they describe the new checks, each in the file's existing voice.

@@ -1,4 +1,5 @@
 /* Package and userscript installs into an exact folder, with their error paths. */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 using QualeVia.Core.Models;
@@ -43,6 +44,38 @@
             writer.Write(text);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Wraps zip bytes in a well-formed CRX: the "Cr24" magic and the version as a little-endian
+    /// uint32, then for version 2 the public-key and signature lengths followed by both blobs, and
+    /// for version 3 a single header length followed by the header blob. The padding bytes never
+    /// form a zip signature, so the zip can only be found where the header says it starts.
+    /// </summary>
+    private static byte[] Crx(int version, byte[] zip)
+    {
+        var key = new byte[] { 1, 2, 3, 4, 5 };
+        var signature = new byte[] { 6, 7, 8 };
+        var prefix = new List<byte>("Cr24"u8.ToArray());
+        var field = new byte[4];
+        void Put(int value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(field, (uint)value);
+            prefix.AddRange(field);
+        }
+        Put(version);
+        if (version == 2)
+        {
+            Put(key.Length);
+            Put(signature.Length);
+        }
+        else
+        {
+            Put(key.Length + signature.Length);
+        }
+        prefix.AddRange(key);
+        prefix.AddRange(signature);
+        return [.. prefix, .. zip];
     }
 
     /// <summary>
@@ -79,6 +112,13 @@
         // "pack.zip").
         var byId = ExtensionPackage.Install(zip, Path.Combine(_root, "ids"), out _);
         Assert.Equal(Path.Combine(_root, "ids", ExtensionPolicy.IdForPackage("Pack", "pack.zip")), byId?.FolderPath);
+        // A rejected package with `overwrite: true` must not destroy the install it would have
+        // replaced: the target keeps its manifest and files, and no staging folder is left over.
+        var broken = Zip("broken.zip", ("a.js", "x"));
+        Assert.Throws<InvalidDataException>(() => ExtensionPackageInstaller.Install(broken, target, overwrite: true));
+        Assert.Equal("Pack", ExtensionManifest.Load(target)?.Name);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(target, "a.js")));
+        Assert.Equal(["pack"], Directory.GetDirectories(Path.Combine(_root, "out")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -101,9 +141,31 @@
         // A package path that does not exist is reported as `InvalidDataException`, not as a
         // file-not-found exception, because `Assert.Throws` requires that exact type.
         Assert.Throws<InvalidDataException>(() => ExtensionPackageInstaller.Install(Path.Combine(_root, "missing.zip"), Path.Combine(_root, "m"), true));
+        // A CRX that stops right after its magic and version carries no archive and is refused.
+        var truncated = Path.Combine(_root, "cut.crx");
+        File.WriteAllBytes(truncated, [.. "Cr24"u8.ToArray(), 3, 0, 0, 0]);
+        Assert.Throws<InvalidDataException>(() => ExtensionPackageInstaller.Install(truncated, Path.Combine(_root, "t"), true));
         // Failed installs leave no target folder behind, so a rejected package can never look
         // installed.
-        Assert.False(Directory.Exists(Path.Combine(_root, "e")) || Directory.Exists(Path.Combine(_root, "n")));
+        Assert.False(Directory.Exists(Path.Combine(_root, "e")) || Directory.Exists(Path.Combine(_root, "n"))
+            || Directory.Exists(Path.Combine(_root, "m")) || Directory.Exists(Path.Combine(_root, "t")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Install_reads_well_formed_crx_headers_of_both_versions(int version)
+    {
+        // The nested layout also checks that the manifest folder is lifted when the zip sits
+        // behind a real CRX header.
+        var zip = Zip($"v{version}.zip", ("inner/manifest.json", Manifest), ("inner/a.js", "1"));
+        var crx = Path.Combine(_root, $"v{version}.crx");
+        File.WriteAllBytes(crx, Crx(version, File.ReadAllBytes(zip)));
+        var target = Path.Combine(_root, "crx" + version);
+
+        Assert.Equal(target, ExtensionPackageInstaller.Install(crx, target, overwrite: true));
+        Assert.Equal("Pack", ExtensionManifest.Load(target)?.Name);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(target, "a.js")));
     }
 
     [Fact]
@@ -124,10 +186,35 @@
         Assert.Equal(["userscript.js"], manifest.ContentScripts.Single().Js);
         Assert.Contains("void 0;", File.ReadAllText(Path.Combine(target, "userscript.js")));
         Assert.Throws<InvalidDataException>(() => ExtensionPackageInstaller.InstallUserScript(script, target, overwrite: false));
+        // With `overwrite: true` the folder is rebuilt from the script rather than merged into.
+        File.WriteAllText(Path.Combine(target, "stale.txt"), "");
+        ExtensionPackageInstaller.InstallUserScript(script, target, overwrite: true);
+        Assert.False(File.Exists(Path.Combine(target, "stale.txt")));
+        Assert.Equal("Demo", ExtensionManifest.Load(target)?.Name);
 
         var plain = Path.Combine(_root, "plain.js");
         File.WriteAllText(plain, "void 0;");
         // A `.js` file with no `==UserScript==` header is refused.
         Assert.Throws<InvalidDataException>(() => ExtensionPackageInstaller.InstallUserScript(plain, Path.Combine(_root, "p"), true));
     }
+
+    [Theory]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    public void InstallUserScript_reads_headers_with_any_line_ending_and_an_optional_bom(string newline, bool bom)
+    {
+        var lines = new[] { "// ==UserScript==", "// @name Demo", "// @match https://example.com/*", "// ==/UserScript==", "void 0;" };
+        var script = Path.Combine(_root, "eol.user.js");
+        File.WriteAllText(script, string.Join(newline, lines) + newline, new UTF8Encoding(bom));
+        var target = Path.Combine(_root, "eol");
+
+        Assert.Equal(target, ExtensionPackageInstaller.InstallUserScript(script, target, overwrite: true));
+        var manifest = ExtensionManifest.Load(target)!;
+        // Neither a trailing "\r" nor a leading BOM may leak into the name or keep the header from
+        // being recognised.
+        Assert.Equal("Demo", manifest.Name);
+        Assert.Equal(["userscript.js"], manifest.ContentScripts.Single().Js);
+        Assert.Contains("void 0;", File.ReadAllText(Path.Combine(target, "userscript.js")));
+    }
 }
